The saved-item option control works out which option it edits in two different ways. The drop-down tree finds the option by its index, while reading and storing the selection find it by internal name. If the two disagree, the user picks from one element's tree and the choice is stored against another. Make the tree, including the public enumerator, always follow the element whose path is read and stored. When the option has no such element, or its parent is not an option set, the control should be disabled and show no selection, not keep an old item or fail.

The control has one job: show the saved item an option points at, and store a new one when the user picks it. For that to be sound, three things must refer to the same place in the option set: the tree offered in the drop-down, the item shown as selected, and the slot the new path is written to. At present only the last two do.

The selection handler and RefreshI both take the parent set, call FindOption with the option's internal name, and use the resulting index to get the root element and to write or read the stored path. The enumerator's GetRoot takes the same parent set but passes m_option.Index to GetRootFrom. Its own summary records the difference: it uses Index, whereas the control uses FindOption. Nothing in these lines makes the two numbers equal.

Suppose FindOption gives 4 for an option's internal name while Index is 2. Today GetRoot returns the folder of the element at 2, so the tree lists that element's items. When the user picks one, the handler asks the root at 4 to make a path for an item from the tree at 2, and writes the result to slot 4. With one lookup, GetRoot also arrives at 4, so the tree, the path and the slot belong together. When both numbers are already 4, the result is the same folder as before.

I have to choose which of the two lookups wins. The internal name is the right one, because it already decides where paths are read and written. Moving the handler and RefreshI over to Index would change which slot an existing option reads, and that touches stored settings. Moving the tree to the name only changes what is offered, and brings it into line with the data.

The smallest repair would be to replace m_option.Index in GetRoot with a FindOption call. That fixes the immediate mismatch but leaves the same sequence written out three times, which is how the two versions could drift apart in the first place. I prefer a small private nested class, OptionElement, that holds the option set, the index and the root together. Its Find method is the only place that works out an index, and callers receive either a complete element or null.

Holding the three values together also gives reading and storing a natural home. ReadItem gets the path for the held index and resolves it against the held root. StoreItem makes a path against the same root and writes it at the same index. Neither takes an index from outside, so a caller cannot combine a root from one lookup with a slot from another.

The tree side needs only the root folder, and it has to take its own lock. FindRootFolder does this: it opens an LcUOptionLock, calls Find, and returns the folder or null. GetRoot and GetElementItem both go through it. GetElementItem currently creates an enumerator just to call GetRoot, so calling the helper directly says the same thing more plainly. As now, the folder is used after the lock is released, and I am not changing that lifetime.

The second weakness is what happens when there is no root. RefreshI returns false before it assigns SelectedItem, so the control is reported as disabled but keeps whatever it held before. If an earlier refresh selected an item called A and a later one finds no root, the combo is still holding A. After the change it is set to null first and then false is returned, so a disabled control does not suggest a value the option lacks.

Setting SelectedItem to null might raise the selection event. The header comment states that m_refreshing makes the handler ignore events raised while Refresh sets the item, and the clearing happens on that same route, so it should not be taken for a user's choice. I also expect the combo to accept null, since resolving an empty stored path probably yields null already, but that is worth confirming by hand with an option that has nothing stored.

The third case is a parent that is not an option set. GetRoot tests for this and returns null, but the handler and RefreshI use the result of the as cast straight away, so a null there would throw. With Find doing the test once, the control treats this as having no element: RefreshI clears and returns false, and the handler returns without storing or announcing anything. I also treat a negative index as not found. The tree now depends on FindOption as well, and a negative result is probably how it reports a missing name.

Some details stay as they are on purpose. The cache-path vector is still created fresh for each lookup and dropped. The handler still calls ChangeManager.OptionUpdated and ChangeManager.Update after storing, inside the lock. One order does change: RefreshI used to fetch the stored path before looking for the root, and now the path is read only once a root is known. With no root the path was never used, so nothing is lost.

OpSetItemEnumerator is public, so code elsewhere may create one. Its constructor and GetRoot keep their signatures, and it still returns null when there is no usable element. What such a caller can notice is that the root now follows the internal name, which is the intended difference. GetRootFrom is private and has no remaining use once the lookup moves, so it can go. Find takes an LcUOptionLock. settings.Lock is already handed to the same GetParentSet and GetInternalName calls as such a lock, so it is probably of that type, and the compiler will settle it.

Several comments would become untrue and need to move with the code. The enumerator's summary describes the very mismatch being removed. The handler's summary describes the index search as its own work, and the one for Refresh mentions disabling but not the cleared selection. The header should say where the lookup lives, so the next person extends it there and does not add a fourth.

A test needs a parent set in which Index and the position found by name differ, and should check that GetRoot returns the folder of the element found by name. It should then store a pick and read back the same item at that position. A second case should refresh with a root, then without one, and expect SelectedItem to be null and Enabled to be false. A third should use a parent that is not an option set and expect the same outcome with no exception. An ordinary option, where both numbers agree, should show the same tree and store the same path as before.

@@ -4,7 +4,9 @@
  * A user selection is turned back into a path, written to the option set and announced through
  * ChangeManager. The m_refreshing flag makes the handler ignore any selection event raised while
  * Refresh sets the item. The nested OpSetItemRoot and OpSetItemEnumerator expose the option's
- * saved-item tree to the combo and reject folders as selections.
+ * saved-item tree to the combo and reject folders as selections. OptionElement is the single
+ * lookup of the option's element, so the tree shown, the item read and the path stored always
+ * belong together.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -54,9 +56,8 @@
       }
 
       /// <summary>
-      /// Under an option lock, finds this option's index in its parent set by internal name. It
-      /// then converts the selected item into a path relative to that element's root and stores it.
-      /// When there is no root, the option is left unchanged.
+      /// Under an option lock, finds this option's element and stores the selected item in it.
+      /// When there is no element, the option is left unchanged and nothing is announced.
       /// </summary>
       void MyControl_SelectionChanged(object sender, EventArgs e)
       {
@@ -65,17 +66,11 @@
 
          using (LcUOptionLock optionLock = new LcUOptionLock())
          {
-            LcOpOptionSet optset = Option.GetParentSet(optionLock) as LcOpOptionSet;
-            int index = optset.FindOption(Option.GetInternalName(optionLock));
-
-            SavedItem item = MyControl.SelectedItem;
-            LcOpSavedItemsElement root = GetRootFrom(optset, index);
-            if (root == null)
+            OptionElement element = OptionElement.Find(Option, optionLock);
+            if (element == null)
                return;
 
-            SavedItemReference svpath = new SavedItemReference();
-            root.MakePath(item, svpath);
-            optset.SetElementItemPath(index, svpath);
+            element.StoreItem(MyControl.SelectedItem);
 
             ChangeManager.OptionUpdated(Option);
             ChangeManager.Update();
@@ -84,7 +79,8 @@
 
       /// <summary>
       /// The tree interface is installed on the first refresh only. The control is reported
-      /// disabled when the option has no root element.
+      /// disabled, and its selection is cleared, when the option has no root element or its parent
+      /// is not an option set.
       /// </summary>
       public override void Refresh(CreateSettings settings, RefreshState stateSettings)
       {
@@ -101,14 +97,14 @@
 
       bool RefreshI(CreateSettings settings, RefreshState stateSettings)
       {
-         LcOpOptionSet optset = Option.GetParentSet(settings.Lock) as LcOpOptionSet;
-         int index = optset.FindOption(Option.GetInternalName(settings.Lock));
-
-         SavedItemReference path = optset.GetElementItemPath(index);
-         LcOpSavedItemsElement root = GetRootFrom(optset, index);
-         if (root == null)
+         OptionElement element = OptionElement.Find(Option, settings.Lock);
+         if (element == null)
+         {
+            // do not leave an item from an earlier refresh in a disabled control
+            MyControl.SelectedItem = null;
             return false;
-         SavedItem item = root.Get(path);
+         }
+         SavedItem item = element.ReadItem();
          
 
          MyControl.SelectedItem = item;
@@ -117,19 +113,86 @@
       }
 
       /// <summary>
-      /// A fresh cache-path vector is passed on each call and not kept; only the returned root
-      /// element is used.
-      /// </summary>
-      private static LcOpSavedItemsElement GetRootFrom(LcOpOptionSet optset, int index)
-      {
-         LcUInt32Vector cachepath = new LcUInt32Vector();
-         return optset.GetElementItemPathInfo(index, cachepath);
+      /// The place where an option keeps its item path: the parent option set, the option's index
+      /// in it and the root element that stored paths are relative to. An instance always has all
+      /// three, and is only meant to be used while the lock passed to Find is held.
+      /// </summary>
+      private class OptionElement
+      {
+         private readonly LcOpOptionSet m_optset;
+         private readonly int m_index;
+         private readonly LcOpSavedItemsElement m_root;
+
+         private OptionElement(LcOpOptionSet optset, int index, LcOpSavedItemsElement root)
+         {
+            m_optset = optset;
+            m_index = index;
+            m_root = root;
+         }
+
+         /// <summary>
+         /// Finds the option in its parent set by internal name. Returns null when the parent is
+         /// not an option set, the name is not found or the option has no root element.
+         /// </summary>
+         public static OptionElement Find(Option option, LcUOptionLock optionLock)
+         {
+            LcOpOptionSet optset = option.GetParentSet(optionLock) as LcOpOptionSet;
+            if (optset == null)
+               return null;
+
+            int index = optset.FindOption(option.GetInternalName(optionLock));
+            if (index < 0)
+               return null;
+
+            // the cache path is required by the call, only the returned root is used
+            LcUInt32Vector cachepath = new LcUInt32Vector();
+            LcOpSavedItemsElement root = optset.GetElementItemPathInfo(index, cachepath);
+            if (root == null)
+               return null;
+
+            return new OptionElement(optset, index, root);
+         }
+
+         /// <summary>
+         /// Finds the option's element under a new lock and returns its root folder, or null when
+         /// there is no element.
+         /// </summary>
+         public static FolderItem FindRootFolder(Option option)
+         {
+            using (LcUOptionLock optionLock = new LcUOptionLock())
+            {
+               OptionElement element = Find(option, optionLock);
+               if (element == null)
+                  return null;
+               return element.m_root.Get();
+            }
+         }
+
+         /// <summary>
+         /// Resolves the stored path against the root element.
+         /// </summary>
+         public SavedItem ReadItem()
+         {
+            SavedItemReference path = m_optset.GetElementItemPath(m_index);
+            return m_root.Get(path);
+         }
+
+         /// <summary>
+         /// Converts the item into a path relative to the root element and stores it.
+         /// </summary>
+         public void StoreItem(SavedItem item)
+         {
+            SavedItemReference svpath = new SavedItemReference();
+            m_root.MakePath(item, svpath);
+            m_optset.SetElementItemPath(m_index, svpath);
+         }
       }
 
       private bool m_refreshing = false;
 
       /// <summary>
-      /// Adapts the option's saved-item tree for the combo. Every item and its children are shown,
+      /// Adapts the option's saved-item tree for the combo. The root comes from the same
+      /// OptionElement lookup that the control stores through. Every item and its children are shown,
       /// folder items cannot be selected, names come from walking a path from the root, and no
       /// images are supplied.
       /// </summary>
@@ -197,7 +260,7 @@
          /// </summary>
          public SavedItem GetElementItem(SavedItemPathInt path)
          {
-            GroupItem root = new OpSetItemEnumerator(m_option).GetRoot();
+            GroupItem root = OptionElement.FindRootFolder(m_option);
             if (root == null)
                return null;
             return LcOpGroupItem.GetChild(root, path);
@@ -211,8 +274,8 @@
 
       /// <summary>
       /// GetRoot takes its own option lock and returns null when the option's parent is not an
-      /// option set or has no root element. It finds the element by the option's Index, whereas the
-      /// control above uses FindOption with the internal name.
+      /// option set or has no root element for the option. It finds the element by internal name,
+      /// exactly as the control above does when it reads and stores the item path.
       /// </summary>
       public class OpSetItemEnumerator : SavedItemEnumerator<SavedItem>
       {
@@ -223,16 +286,7 @@
 
          public override FolderItem GetRoot()
          {
-            using (LcUOptionLock optionLock = new LcUOptionLock())
-            {
-               LcOpOptionSet optset = m_option.GetParentSet(optionLock) as LcOpOptionSet;
-               if (optset == null)
-                  return null;
-               LcOpSavedItemsElement root = OpSetItemPathControl.GetRootFrom(optset, m_option.Index);
-               if (root == null)
-                  return null;
-               return root.Get();
-            }
+            return OptionElement.FindRootFolder(m_option);
          }
          private Option m_option;
       }
